Creating an eligibility exception can report the wrong outcome. When a submitted field cannot be read or fails validation, the exception is still saved and the reply says Success true, with the field's error tucked into Messages. When something throws, the error reply first reloads lists it never uses, so a second failure there can replace the JSON answer. Input with errors in the fields the user fills in should not be saved: the form should come back with those errors, as it does for a business rejection. An exception should always get its JSON failure reply.

The create POST removes the ModelState entry of whichever party field is unused, and the comment beside it says this keeps that field from counting as a model error. Yet nothing between there and the end of the action asks whether any model errors exist. The entries are tidied for a check that never happens, and the remaining errors only surface in Messages, which GetModelErrors probably collects from ModelState.

That matters because MVC model binding does not throw when a value cannot be converted. It records an error under the field's name and leaves the property at its default. The action then carries on with that default, hands the model to Criar, and, if Criar has no objection, answers Success true. The client is told that all went well while the saved exception holds a value the user never typed.

Take a post with Tipo "Cedente", IdCedente "7", an empty IdSacado and some other typed field containing text that does not convert. Under the present lines the IdSacado entry is dropped, cedente 7 is looked up, and the exception is created with a default in the bad field; the reply has Success true and a non-empty Messages. Under the new lines the IdSacado entry is dropped just the same, but the other error makes ModelState.IsValid false, so the action returns "ExcecaoForm" with the model and its errors, and neither the cedente lookup nor Criar runs.

A second example is Tipo "Cedente" with IdCedente "7x". Today the conversion error is recorded, and the lookup goes ahead with whatever default IdCedente holds, probably 0. That lookup probably finds nobody, in which case reading cedente.Nome throws and the user gets a null reference text in the failure JSON. With the check placed before the lookup, the same post brings back the form with the error attached to IdCedente, which is something a person can act on.

This is why I want the decision about Tipo separated from the work of copying the party's data. The comparison with "Cedente" stays exact and any other value still means a sacado, but its result goes into a local that both the clean-up and the later branch use. The clean-up can then run first, the validity check second, and the lookups last. Checking after the branch would be a smaller move, but it would leave the second example as confusing as it is now.

A bare IsValid check would be too strict, though. The action itself supplies Cedente, IdCadastro, Nome, CpfCnpj and Guid, so an error on one of those, for instance a required Nome that the form never posts, says nothing about what the user entered. I clear the errors of those five before checking. For them I clear only the Errors collection rather than removing the entry, because MVC's input helpers prefer the posted value held in ModelState when they redraw a field, and I do not want the redrawn form to change for that reason. The unused party field keeps its present treatment of full removal.

For the answer to invalid input there are two existing shapes to choose from: the re-rendered form used when Criar returns a message, and the JSON used for exceptions. Bad input is much closer to the first. It is an expected outcome that the user corrects on the form, and the view can show each error next to its field. Both rejection paths therefore go through one private method that reloads the lists and BasePeriodo and returns "ExcecaoForm", so they cannot drift apart.

The catch block has a related fault. It calls GetBasePeriodo, ConsultaCedentes and ConsultaSacados to fill ViewBag, and then returns Json, which renders no view and never reads ViewBag. If the original exception came from one of those lookups, or from a data source they share, calling them again is likely to throw a second time, now outside the try. The client then gets an unhandled error instead of the Success false reply, and the first message is lost. Dropping the three calls is enough, since nothing in that reply depends on them.

In the rejection branch the order of AddModelError and the list reloads also shifts slightly: the message from Criar is recorded first and the lists are loaded afterwards. If a reload fails there, the exception reaches the catch with the business message already recorded, so the failure JSON probably carries both texts rather than only the technical one.

What stays as it is: the failure reply still returns model.Guid as Id, since a client may read it and Success already says the creation did not happen. A null or unfamiliar Tipo is also still treated as a sacado. I considered rejecting it, but the comment states that rule deliberately, and I cannot be sure which text the form sends for a sacado.

One thing has to be checked before relying on this. If CarteiraExcecaoElegibilidade marks some further property as required and the create form does not post it, such a post would be accepted today and turned back afterwards. The five names cover everything this action fills, but a property filled inside Criar would probably need to join them. The page script should also be looked at, although it must already cope with receiving the form instead of JSON when Criar rejects.

Tests should pin down four cases. A model error on a user field yields a ViewResult named "ExcecaoForm" and no created exception. An error only on IdSacado with Tipo "Cedente", and the mirror case, does not block creation. An error only on Nome or Guid does not block it either. Finally, when a list lookup throws, the action still returns the JSON with Success false. The first and third are easy to arrange by adding errors to ModelState before calling the action, while the last needs a failing data source.

@@ -4,8 +4,8 @@
  * guid, and fills ViewBag with its id, its guid, the base period and the cedente and sacado lists
  * that the form needs. The create POST resolves the chosen party from Tipo, copies its name and
  * CPF/CNPJ into the model, assigns a new Guid and hands the model to
- * CarteiraExcecaoElegibilidadeNegocio. A non-empty result re-renders the form, while exceptions
- * and success both answer with JSON.
+ * CarteiraExcecaoElegibilidadeNegocio. Input with model errors is never handed over: it re-renders
+ * the form, as a non-empty result does, while exceptions and success both answer with JSON.
  */
 using Atlas.Rec.Utils;
 using ALROREN.Model;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// ValidateInput(false) switches off ASP.NET request validation for this post, so
-        /// markup-like text reaches the model as typed.
+        /// markup-like text reaches the model as typed. Input that leaves model errors in the
+        /// fields the user fills in is not saved; the form is shown again with those errors.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -81,13 +82,20 @@
                     ViewBag.BasePeriodo = GetBasePeriodo();
                 }
 
-                // Only the exact string "Cedente" selects this branch; any other Tipo, including
-                // null, is handled as a sacado.
-                if (model.Tipo == "Cedente")
+                // Only the exact string "Cedente" means a cedente; any other Tipo, including null,
+                // is handled as a sacado.
+                var ehCedente = model.Tipo == "Cedente";
+                DescartarErrosIrrelevantesExcecao(ehCedente);
+
+                // A field that failed to bind holds a default value, so the check comes before the
+                // party lookup and before anything is saved.
+                if (!ModelState.IsValid)
                 {
-                    // Removes the ModelState entry for the unused sacado field, so that field does
-                    // not count as a model error.
-                    ModelState.Remove("IdSacado");
+                    return ReexibirFormExcecao(model);
+                }
+
+                if (ehCedente)
+                {
                     var cedente = ConsultaCedentesPorId(model.IdCedente);
                     model.Cedente = true;
                     // IdCadastro holds the chosen party's id, and the Cedente flag tells whether
@@ -98,7 +106,6 @@
                 }
                 else
                 {
-                    ModelState.Remove("IdCedente");
                     var sacado = ConsultaSacadosPorId(model.IdSacado);
                     model.Cedente = false;
                     model.IdCadastro = model.IdSacado;
@@ -115,20 +122,15 @@
                 // error.
                 if (!string.IsNullOrEmpty(resultado))
                 {
-                    ViewBag.Cedentes = ConsultaCedentes();
-                    ViewBag.Sacados = ConsultaSacados();
-                    ViewBag.BasePeriodo = GetBasePeriodo();
                     AddModelError("", resultado);
-                    return View("ExcecaoForm", model);
+                    return ReexibirFormExcecao(model);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, for example from a lookup or from Criar, is answered as JSON with
-                // Success false and the collected model errors.
-                ViewBag.BasePeriodo = GetBasePeriodo();
-                ViewBag.Cedentes = ConsultaCedentes();
-                ViewBag.Sacados = ConsultaSacados();
+                // Success false and the collected model errors. The reply renders no form, so no
+                // list is loaded here: a second failure would hide the first one.
                 AddModelError(ex.Message, ex, false);
                 return Json(new { Success = false, Id = model.Guid.ToString(), Messages = GetModelErrors() });
             }
@@ -158,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// Discards the model errors that say nothing about what the user entered, so that the
+        /// remaining ones decide whether the exception may be created.
+        /// </summary>
+        private void DescartarErrosIrrelevantesExcecao(bool ehCedente)
+        {
+            // Only the party field that matches Tipo is used; the other one may be empty.
+            ModelState.Remove(ehCedente ? "IdSacado" : "IdCedente");
+
+            // CriarExcecao fills these fields itself. Only their errors are cleared, so the posted
+            // values stay available when the form is shown again.
+            var camposPreenchidos = new[] { "Guid", "Cedente", "IdCadastro", "Nome", "CpfCnpj" };
+            foreach (var campo in camposPreenchidos)
+            {
+                if (ModelState.ContainsKey(campo))
+                {
+                    ModelState[campo].Errors.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows "ExcecaoForm" again with the submitted model and the current model errors, after
+        /// reloading the lists that the form needs.
+        /// </summary>
+        private ActionResult ReexibirFormExcecao(ALROREN.Model.CarteiraExcecaoElegibilidade model)
+        {
+            ViewBag.Cedentes = ConsultaCedentes();
+            ViewBag.Sacados = ConsultaSacados();
+            ViewBag.BasePeriodo = GetBasePeriodo();
+            return View("ExcecaoForm", model);
+        }
+
         #endregion
     }
 }
